The eight upgrades that raise a skill's maximum rank all say the same thing in the same words, and all cost 100 and then 1000. Yet each one spells out its full Japanese and English text and its own prices. A change to the wording or the price has to be made eight times, and one missed place leaves that upgrade at odds with the rest. Make the shared wording and prices exist once, so that each of these upgrades states only what sets it apart. Players must see exactly the same names, descriptions, prices and order in both languages.

The eight max rank upgrades run from `Permanent.HealingRank` to `Permanent.DevotionRank`, and each is written as a full block: create a `PermanentParam`, set `ID`, set the Japanese `Name`, override it for `Language.English`, do the same for `Description`, add two prices, and put the result in `Params`. Nine statements per upgrade, and very few of them carry anything specific to that upgrade.

Comparing the strings shows how little differs. Every Japanese name is the skill in corner brackets followed by 最大ランク上昇, and every English name is `Max Rank (...)`. Every Japanese description is a kind of skill, then スキル, the bracketed skill name and の最大ランクが上がる。 Every English one is `Increases maximum rank of`, a kind, `skill -` and the skill name. The prices are always 100 and 1000.

So an upgrade here is really five facts: its ID, the skill's name in two languages, and the kind of skill in two languages. The skill name is repeated within its own block, once in the name and once in the description for each language. Nothing ties these copies together, so renaming a skill in one string and forgetting the other compiles fine and shows up only on screen.

The prices have the same weakness. A comment says that all eight entries have the prices 100 and 1000, but that is a promise made in prose. The code holds sixteen separate `Cost.Add` calls, and rebalancing the second step means touching eight of them. I want the rule the comment describes to be the thing the code actually does.

I put the wording into one private method, `AddMaxRank`, which takes the language, the ID and the four strings that vary. It builds the entry and adds it to `Params` as the blocks do now. The prices go into one private array, `RankCost`, next to the table. `Initialize` then has eight calls that read like a small table, where a wrong word is much easier to spot.

The ID cannot supply the skill name, tempting as that looks. `Permanent.PrayerRank` is displayed as Piety, `Permanent.ManapoolRank` as Faith and `Permanent.InspirationRank` as Honesty. Deriving the English text from the enum name would change what players read for those three, so the English skill name stays an explicit argument.

A more general method taking complete names and descriptions would remove the assignments but keep the repeated sentences, which is the part that can drift. It would also invite converting the whole table of 24 entries at once. The other upgrades probably have wording of their own, so I leave them in their written-out form and limit the method to the group that truly shares a sentence.

Take `Permanent.HealingRank` with `Language.English`. Today it gets the name `Max Rank (Healing)` and the description `Increases maximum rank of healing skill -Healing`. The new call passes `Healing` and `healing`, and the method joins them into the same two strings. In Japanese, 治癒 and 回復 give 『治癒』最大ランク上昇 and 回復スキル『治癒』の最大ランクが上がる。, again what the present lines assign.

`Permanent.InspirationRank` is the one to watch. Its English description currently says `bersek skill -Honesty`, which looks like a misspelling. I pass `bersek` through unchanged, because this work promises identical text and a spelling correction deserves to be judged separately. The multi-word kinds, `delay heal` and `health buff`, need no special handling, since the method only puts `skill` after whatever it receives.

Language selection must also behave as before. The present blocks assign the Japanese text and replace it only when `language` equals `Language.English`, so any other value ends up with Japanese. I keep that same shape inside `AddMaxRank`, so there is no new case for an unexpected language and no new exception.

Sharing one price array raises an aliasing question. If every entry pointed at the same list, a later change to one upgrade's `Cost` would alter all eight. `Cost` is a `List<int>` created with each `PermanentParam`, and I copy the array into it with `AddRange`, so each entry keeps its own list holding 100 at index 0 and 1000 at index 1. The upgrade and display scenes read `Cost.Count` and index into `Cost`, and both keep working on the same type.

Position matters as well, because the display scene works out its pages from `Params.Count`, and the entries may be enumerated somewhere. The eight calls stand where the blocks stood and in the same order, and each still makes one `Params.Add`. The count and the insertion sequence are therefore unaffected, and a duplicate ID would still throw from `Add` as it does now.

Several comments need care. The one about reusing a single `perParam` variable covers every entry, which stops being accurate once eight of them are created inside a method. The summary on `PermanentParam` says its fields are set directly by `Initialize`, and the one on `Cost` says `Initialize` adds the prices; both should speak of the class that builds the table. The header also gains a line pointing at the shared construction.

A test should call `Initialize` once per language and compare all eight names and descriptions with literal strings, since rebuilding the expected text from a template would repeat any mistake in it. It should check that each `Cost` holds exactly 100 and 1000, that `Params.Count` is still 24, and that adding a price to one rank entry leaves another rank entry's list alone. Calling `Initialize` twice in a row, switching language in between, covers the rebuild that the option scene triggers.

@@ -2,6 +2,8 @@
  * Builds a lookup table from upgrade IDs to their display name, description and price list. The
  * text is Japanese by default and English when that language is passed. Initialize must run before
  * Params is read. Each call clears the table and adds 24 entries, each its own PermanentParam.
+ * The eight max rank entries share one wording and one price list, so AddMaxRank builds them from
+ * the few words that differ.
  * Holdings stores an int per Permanent under the same keys.
  */
 using System.Collections.Generic;
@@ -22,14 +24,21 @@
 		/// </summary>
 		public static Dictionary<Permanent, PermanentParam> Params = new Dictionary<Permanent, PermanentParam>();
 		
+		/// <summary>
+		/// Prices of every max rank entry, in the order they are listed. AddMaxRank copies them, so
+		/// each entry still has a Cost list of its own.
+		/// </summary>
+		private static readonly int[] RankCost = { 100, 1000 };
+		
 		public static void Initialize( Language language )
 		{
 			// Clearing first lets Initialize run again, for example with another language, without
 			// Add throwing on keys already present.
 			Params.Clear();
-			// One variable is reused, but a new PermanentParam is created for every entry. The
-			// dictionary keeps the object reference, so reusing a single instance would leave
-			// every key pointing at the last entry's data.
+			// One variable is reused for the entries written out here, but a new PermanentParam is
+			// created for each of them. The dictionary keeps the object reference, so reusing a
+			// single instance would leave all their keys pointing at the last entry's data. The
+			// max rank entries are created in AddMaxRank instead.
 			PermanentParam perParam;
 			
 			perParam = new PermanentParam();
@@ -125,87 +134,16 @@
 			perParam.Cost.Add( 4000 );
 			Params.Add( perParam.ID, perParam );
 			
-			perParam = new PermanentParam();
-			perParam.ID = Permanent.HealingRank;
-			perParam.Name = "『治癒』最大ランク上昇";
-			if( language == Language.English ) perParam.Name = "Max Rank (Healing)";
-			perParam.Description = "回復スキル『治癒』の最大ランクが上がる。";
-			if( language == Language.English ) perParam.Description = "Increases maximum rank of healing skill -Healing";
-			// All eight Max Rank entries, from Healing through Devotion, have just two prices:
-			// 100, then 1000.
-			perParam.Cost.Add( 100 );
-			perParam.Cost.Add( 1000 );
-			Params.Add( perParam.ID, perParam );
-			
-			perParam = new PermanentParam();
-			perParam.ID = Permanent.PrayerRank;
-			perParam.Name = "『信仰』最大ランク上昇";
-			if( language == Language.English ) perParam.Name = "Max Rank (Piety)";
-			perParam.Description = "全体回復スキル『信仰』の最大ランクが上がる。";
-			if( language == Language.English ) perParam.Description = "Increases maximum rank of delay heal skill -Piety";
-			perParam.Cost.Add( 100 );
-			perParam.Cost.Add( 1000 );
-			Params.Add( perParam.ID, perParam );
-			
-			perParam = new PermanentParam();
-			perParam.ID = Permanent.CourageousRank;
-			perParam.Name = "『胆勇』最大ランク上昇";
-			if( language == Language.English ) perParam.Name = "Max Rank (Courageous)";
-			perParam.Description = "強打スキル『胆勇』の最大ランクが上がる。";
-			if( language == Language.English ) perParam.Description = "Increases maximum rank of smite skill -Courageous";
-			perParam.Cost.Add( 100 );
-			perParam.Cost.Add( 1000 );
-			Params.Add( perParam.ID, perParam );
-			
-			perParam = new PermanentParam();
-			perParam.ID = Permanent.ManapoolRank;
-			perParam.Name = "『信義』最大ランク上昇";
-			if( language == Language.English ) perParam.Name = "Max Rank (Faith)";
-			perParam.Description = "ポーション作成スキル『信義』の最大ランクが上がる。";
-			if( language == Language.English ) perParam.Description = "Increases maximum rank of potion skill -Faith";
-			perParam.Cost.Add( 100 );
-			perParam.Cost.Add( 1000 );
-			Params.Add( perParam.ID, perParam );
-			
-			perParam = new PermanentParam();
-			perParam.ID = Permanent.ProtectionRank;
-			perParam.Name = "『庇護』最大ランク上昇";
-			if( language == Language.English ) perParam.Name = "Max Rank (Protection)";
-			perParam.Description = "ダメージ緩衝スキル『庇護』の最大ランクが上がる。";
-			if( language == Language.English ) perParam.Description = "Increases maximum rank of health buff skill -Protection";
-			perParam.Cost.Add( 100 );
-			perParam.Cost.Add( 1000 );
-			Params.Add( perParam.ID, perParam );
-			
-			perParam = new PermanentParam();
-			perParam.ID = Permanent.ResurrectionRank;
-			perParam.Name = "『復活』最大ランク上昇";
-			if( language == Language.English ) perParam.Name = "Max Rank (Resurrection)";
-			perParam.Description = "部位蘇生スキル『復活』の最大ランクが上がる。";
-			if( language == Language.English ) perParam.Description = "Increases maximum rank of recovery skill -Resurrection";
-			perParam.Cost.Add( 100 );
-			perParam.Cost.Add( 1000 );
-			Params.Add( perParam.ID, perParam );
-			
-			perParam = new PermanentParam();
-			perParam.ID = Permanent.InspirationRank;
-			perParam.Name = "『高潔』最大ランク上昇";
-			if( language == Language.English ) perParam.Name = "Max Rank (Honesty)";
-			perParam.Description = "攻撃力上昇スキル『高潔』の最大ランクが上がる。";
-			if( language == Language.English ) perParam.Description = "Increases maximum rank of bersek skill -Honesty";
-			perParam.Cost.Add( 100 );
-			perParam.Cost.Add( 1000 );
-			Params.Add( perParam.ID, perParam );
-			
-			perParam = new PermanentParam();
-			perParam.ID = Permanent.DevotionRank;
-			perParam.Name = "『献身』最大ランク上昇";
-			if( language == Language.English ) perParam.Name = "Max Rank (Devotion)";
-			perParam.Description = "体力/マナ変換スキル『献身』の最大ランクが上がる。";
-			if( language == Language.English ) perParam.Description = "Increases maximum rank of convert skill -Devotion";
-			perParam.Cost.Add( 100 );
-			perParam.Cost.Add( 1000 );
-			Params.Add( perParam.ID, perParam );
+			// The displayed skill name can differ from the ID (PrayerRank is shown as Piety), so
+			// it is always passed in.
+			AddMaxRank( language, Permanent.HealingRank, "治癒", "回復", "Healing", "healing" );
+			AddMaxRank( language, Permanent.PrayerRank, "信仰", "全体回復", "Piety", "delay heal" );
+			AddMaxRank( language, Permanent.CourageousRank, "胆勇", "強打", "Courageous", "smite" );
+			AddMaxRank( language, Permanent.ManapoolRank, "信義", "ポーション作成", "Faith", "potion" );
+			AddMaxRank( language, Permanent.ProtectionRank, "庇護", "ダメージ緩衝", "Protection", "health buff" );
+			AddMaxRank( language, Permanent.ResurrectionRank, "復活", "部位蘇生", "Resurrection", "recovery" );
+			AddMaxRank( language, Permanent.InspirationRank, "高潔", "攻撃力上昇", "Honesty", "bersek" );
+			AddMaxRank( language, Permanent.DevotionRank, "献身", "体力/マナ変換", "Devotion", "convert" );
 			
 			perParam = new PermanentParam();
 			perParam.ID = Permanent.Overkill;
@@ -314,10 +252,30 @@
 			perParam.Cost.Add( 2000 );
 			Params.Add( perParam.ID, perParam );
 		}
+		
+		/// <summary>
+		/// Adds the entry that raises the maximum rank of one skill. The sentences and the prices
+		/// are the same for every such entry; only the words passed in differ.
+		/// </summary>
+		/// <param name="skill">Japanese skill name, without brackets.</param>
+		/// <param name="kind">Japanese kind of skill, placed before "スキル".</param>
+		/// <param name="englishSkill">Skill name shown in English.</param>
+		/// <param name="englishKind">English kind of skill, placed before "skill".</param>
+		private static void AddMaxRank( Language language, Permanent id, string skill, string kind, string englishSkill, string englishKind )
+		{
+			PermanentParam perParam = new PermanentParam();
+			perParam.ID = id;
+			perParam.Name = "『" + skill + "』最大ランク上昇";
+			if( language == Language.English ) perParam.Name = "Max Rank (" + englishSkill + ")";
+			perParam.Description = kind + "スキル『" + skill + "』の最大ランクが上がる。";
+			if( language == Language.English ) perParam.Description = "Increases maximum rank of " + englishKind + " skill -" + englishSkill;
+			perParam.Cost.AddRange( RankCost );
+			Params.Add( perParam.ID, perParam );
+		}
 	}
 	
 	/// <summary>
-	/// Plain data holder for one upgrade. Its fields are public and are set directly by Initialize.
+	/// Plain data holder for one upgrade. Its fields are public and are set directly by PermanentDB.
 	/// </summary>
 	public class PermanentParam
 	{
@@ -325,7 +283,7 @@
 		public	string		Name;
 		public	string		Description;
 		/// <summary>
-		/// Created empty with the object so Initialize can add prices at once; Cost.Count is the
+		/// Created empty with the object so PermanentDB can add prices at once; Cost.Count is the
 		/// number of prices listed for that upgrade.
 		/// </summary>
 		public List <int>	Cost = new List<int>();
